Validation of a master screen property is hard to extend safely. One long method handles the object list, the name and every other property, and each of its exits has to remember to finish with the same SkipValidation call. The header and footer property names are also spelled out separately for revalidation and for the values given to the rules, so the two can drift apart. Please restructure this so each kind of property is validated on its own, the finishing step happens in one place, and those names are kept once. Feedback, its order and exceptions must stay exactly as they are.

ValidateProperty does three jobs in one body. It validates the object list under the "ScreenObjects" rule, it validates the screen's Name through ValidationHelper, and it sends everything else to UpdatePropertyErrors with some extra values. Each job has its own exits, and all of them share the same ending. The result is correct today, but only because every branch repeats the same closing step by hand.

That closing step is SkipValidation(propertyName). It appears five times: when the object list rule returns null, after object list errors are collected, after the name check, when the property is unknown or bound, and at the very end. A comment in the object list branch even has to state that it is called on every return path. A rule that needs a comment to hold is one that the structure should enforce, because a new early return that forgets the call compiles without complaint.

The second weakness is the header and footer names. GetDependentProperties compares the incoming name with EnableHeader, EnableFooter, HeaderHeight and FooterHeight, then adds the two heights as literals again. ValidateProperty spells all four out once more, each twice, as a dictionary key and as an indexer argument. The two methods describe one relationship: these settings affect each other, so the heights are revalidated and the rules see all of them. If a further setting joins the group, both places have to change, and nothing ties them together.

I want ValidateProperty to become a short dispatcher. It keeps the check for an empty name, creates the list, chooses one of three private methods, calls SkipValidation once and returns the list. Each private method only adds to the list it is given. An early return inside one of them can then no longer bypass the closing step, because that step belongs to the caller.

I considered having each private method return its own list. That works too, but UpdatePropertyErrors already takes the list and appends to it, so passing errs down matches the convention in use here and avoids creating a list merely to hand it back. It also leaves the creation of errs where it stands.

A try/finally around the present body would also reduce the five calls to one, and it would be a smaller change. I reject it because it alters what happens on failure. Today, if the validator or a property lookup throws, SkipValidation is not reached. With a finally block it would run even then. A plain call after the chosen method returns keeps the current behaviour: an exception leaves the method before the call.

For the names I use two small static arrays, one for the switches and one for the heights. The split matters because GetDependentProperties treats the four names alike as triggers but returns only the heights. A single array of four would still need the heights listed a second time. With two, the trigger test asks whether either array contains the name, and the result is filled from the heights array, in the order HeaderHeight, FooterHeight.

Take GetDependentProperties with "EnableFooter". The present lines match the second comparison and give a list of "HeaderHeight" and "FooterHeight". Under the new lines the switches array contains the name, AddRange copies the heights, and the list holds the same two entries in the same order. With "Title" neither version matches, so both give a list with just "Title". Contains on a string array uses ordinary string equality, which agrees with ==, so case still matters and a null name still falls to the else branch.

The list returned there remains a fresh one on every call. AddRange copies the strings rather than handing out the array, so a caller that changes the list it receives cannot disturb the shared names. That is why I keep the local list and do not return the array in any form.

For the extra values, a helper builds the dictionary from both arrays and then adds TargetHeight from SelectedTargetResolution.ResolutionY. Suppose EnableHeader is true, EnableFooter is false, HeaderHeight is 60, FooterHeight is 40 and the vertical resolution is 1080. Today the rules get those five keys with those five values. The helper yields the same keys and values, read in the same order. TargetHeight stays outside the arrays because it is not a property of the screen and must not trigger revalidation of the heights.

When that dictionary is built matters as well. At present an unknown property, or one whose value is an IBinding, leaves before the resolution is touched. The helper must therefore be called only after that test, as an argument to UpdatePropertyErrors. Building it in the dispatcher would read SelectedTargetResolution for names that never needed it, and could fail in cases that pass today.

The object list branch has one special exit, where a null result means no errors. I fold that into a null-conditional ForEach, which does nothing for null and otherwise adds one ScreenFeedbackItem per error with the same arguments as before. The name branch keeps its call unchanged. I leave the feedback constructors alone rather than routing them through CreateFeedbackItem, since that would tie the lambdas to its declared types for little gain.

The dispatch order stays: PropertyObjects first, then the ordinal comparison with Name, then the general path. For "name" in lower case the present code skips the name check and looks the property up in Properties, and the new else branch does the same. The comments move with the code, and the two that become false, the one in the file header about every path and the one saying errs is then returned, are reworded. Other parts of the program create this class and call its update methods, and none of those signatures change.

Tests should pin down what must not move. For the object list with a null result, the object list with errors, the name, an unknown property, a bound property and an ordinary one, the feedback should match today's and SkipValidation should take effect once. An empty name should still throw ArgumentNullException. Each of the four header and footer names should yield both heights in order, and a rule for HeaderHeight should receive all five extra values. How directly SkipValidation can be observed from a test still has to be checked, since it probably comes from the base class.

@@ -5,7 +5,8 @@
  * assigned to a cloned property's Value. Plain values are written through the target's property
  * collection or into an existing value container. Script-backed operations run only when the
  * screen's Script defines a function of that name. ValidateProperty picks a validator by property
- * name, and every path calls SkipValidation before it returns its feedback list.
+ * name and calls SkipValidation once, after that validator has added its feedback. The names of
+ * the interdependent header and footer properties are kept in one place for all of validation.
  */
 using System;
 using Bellero.SharedInterfaces.Extensions;
@@ -255,6 +256,17 @@
 
         #region Screen Body Validation
 
+        /// <summary>
+        /// Properties that switch the header and the footer on or off. A change to one of them
+        /// affects the heights below.
+        /// </summary>
+        private static readonly string[] HeaderFooterSwitches = { "EnableHeader", "EnableFooter" };
+
+        /// <summary>
+        /// Height properties that are revalidated together, in this order.
+        /// </summary>
+        private static readonly string[] HeaderFooterHeights = { "HeaderHeight", "FooterHeight" };
+
         protected override IFeedbackItem CreateFeedbackItem(string propertyName,
                                                             ErrorIdentifier errorIdentifier)
         {
@@ -272,13 +284,9 @@
         protected override List<string> GetDependentProperties(string propertyName)
         {
             var dependentProperties = new List<string>();
-            if (propertyName == "EnableHeader" ||
-                propertyName == "EnableFooter" ||
-                propertyName == "HeaderHeight" ||
-                propertyName == "FooterHeight")
-            {
-                dependentProperties.Add("HeaderHeight");
-                dependentProperties.Add("FooterHeight");
+            if (HeaderFooterSwitches.Contains(propertyName) || HeaderFooterHeights.Contains(propertyName))
+            {
+                dependentProperties.AddRange(HeaderFooterHeights);
             }
             else
             {
@@ -287,6 +295,10 @@
             return dependentProperties;
         }
 
+        /// <summary>
+        /// Chooses the validation that fits the property name. The chosen method only adds to the
+        /// feedback list; finishing the validation is done here for all of them.
+        /// </summary>
         protected override IEnumerable<IFeedbackItem> ValidateProperty(string propertyName)
         {
             // A null or empty name is rejected before any lookup.
@@ -299,80 +311,71 @@
 
             if(propertyName == nameof(PropertyObjects))
             {
-                // The object list is validated under the "ScreenObjects" rule for this runtime
-                // class name. A null result, including when no Validator is set, counts as no
-                // errors.
-                var errors = Validator?.Validate(GetType().Name, "ScreenObjects", this);
-
-                if(errors == null)
-                {
-                    SkipValidation(propertyName);
-                    return errs;
-                }
-
-                errors.ForEach(
-                    error =>
-                        errs.Add(new ScreenFeedbackItem(error, Id, 0, string.Empty, propertyName, Type)));
-                // SkipValidation is called on every return path once that property has been
-                // handled.
-                SkipValidation(propertyName);
-                return errs;
-            }
-
+                AddObjectListErrors(errs, propertyName);
+            }
             // The Name check uses an ordinal comparison, so a name that differs only in case falls
             // through to the general property path.
-            if(string.Equals(propertyName, nameof(Name), StringComparison.Ordinal))
-            {
-                errs.AddRange(ValidationHelper.ValidateName(ValidateNameFunc, Name,
-                                                            x => new ScreenFeedbackItem(x, Id, 0, string.Empty,
-                                                                                        propertyName, Type)));
-                SkipValidation(propertyName);
-                return errs;
-            }
-
-            // Unknown property names, and properties whose value is a binding, produce no
-            // feedback.
+            else if(string.Equals(propertyName, nameof(Name), StringComparison.Ordinal))
+            {
+                AddNameErrors(errs, propertyName);
+            }
+            else
+            {
+                AddPropertyErrors(errs, propertyName);
+            }
+
+            // Reached for every kind of property, unless its validation throws.
+            SkipValidation(propertyName);
+            return errs;
+        }
+
+        /// <summary>
+        /// The object list is validated under the "ScreenObjects" rule for this runtime class
+        /// name. A null result, including when no Validator is set, counts as no errors.
+        /// </summary>
+        private void AddObjectListErrors(List<IFeedbackItem> errs, string propertyName)
+        {
+            var errors = Validator?.Validate(GetType().Name, "ScreenObjects", this);
+            errors?.ForEach(
+                error =>
+                    errs.Add(new ScreenFeedbackItem(error, Id, 0, string.Empty, propertyName, Type)));
+        }
+
+        private void AddNameErrors(List<IFeedbackItem> errs, string propertyName)
+        {
+            errs.AddRange(ValidationHelper.ValidateName(ValidateNameFunc, Name,
+                                                        x => new ScreenFeedbackItem(x, Id, 0, string.Empty,
+                                                                                    propertyName, Type)));
+        }
+
+        /// <summary>
+        /// Unknown property names, and properties whose value is a binding, produce no feedback.
+        /// </summary>
+        private void AddPropertyErrors(List<IFeedbackItem> errs, string propertyName)
+        {
             var propertyChanged =
                 Properties.FirstOrDefault(prop => prop.Name == propertyName);
 
             if(propertyChanged == null || propertyChanged.Value is IBinding)
             {
-                SkipValidation(propertyName);
-                return errs;
-            }
-
-            // The header and footer values, plus the vertical resolution of the selected target
-            // resolution as TargetHeight, are handed to the property rules as extra context. This
-            // lets a rule check one property against the others.
-            var additionalPropertyValues = new Dictionary<string, object>
-                                               {
-                                                   {
-                                                       "EnableHeader",
-                                                       Properties["EnableHeader"]
-                                                   },
-                                                   {
-                                                       "EnableFooter",
-                                                       Properties["EnableFooter"]
-                                                   },
-                                                   {
-                                                       "HeaderHeight",
-                                                       Properties["HeaderHeight"]
-                                                   },
-                                                   {
-                                                       "FooterHeight",
-                                                       Properties["FooterHeight"]
-                                                   },
-                                                   {
-                                                        "TargetHeight",
-                                                        SelectedTargetResolution.ResolutionY
-                                                   }
-                                               };
-
-            // The feedback items found are appended to errs, which is then returned.
-            UpdatePropertyErrors(this, errs, propertyChanged, additionalPropertyValues);
-
-            SkipValidation(propertyName);
-            return errs;
+                return;
+            }
+
+            // The feedback items found are appended to errs.
+            UpdatePropertyErrors(this, errs, propertyChanged, GetHeaderFooterContext());
+        }
+
+        /// <summary>
+        /// The header and footer values, plus the vertical resolution of the selected target
+        /// resolution as TargetHeight, are handed to the property rules as extra context. This
+        /// lets a rule check one property against the others.
+        /// </summary>
+        private Dictionary<string, object> GetHeaderFooterContext()
+        {
+            var context = HeaderFooterSwitches.Concat(HeaderFooterHeights)
+                                              .ToDictionary(name => name, name => (object) Properties[name]);
+            context.Add("TargetHeight", SelectedTargetResolution.ResolutionY);
+            return context;
         }
 
         #endregion Screen Body Validation
